Removing a limit order by reference code takes out only the first match, although the list accepts several orders with the same code. The remaining ones are still found afterwards. Removing a code should leave no order with that code in the list.

Remove walks the list from the front, hands the first order whose ReferenceCode matches to base.Remove, and returns at once. The comment at the top says that Add does not reject duplicates, so a second order under the same code is a legal state, and it outlives the call. Whoever removes a code expects it to be gone; here a later lookup can still hand back an order believed to be removed.

I could refuse duplicates in Add instead, but that would change what callers may store and would do nothing for lists that already hold duplicates. Lookup and replace can reasonably keep working on the first match, since each deals with a single order. Removal is where stopping early gives a wrong end state, so I fix it there and correct the comments that describe the first-match rule.

Dropping the return alone is not enough: loopTo is computed once, so a forward scan would skip the entry that slides into the freed position and then read past the shortened list. Scanning from the last index down to zero avoids both. Take codes "A", "B", "A". Today Remove("A") leaves "B", "A"; with the backward scan it leaves only "B". If both "A" entries are the same object, base.Remove should drop the earlier one while i is 2; the remaining copy then sits at index 1, which is the next index visited, so it goes too. I keep base.Remove(item) because it is the call already used here.

One consequence needs care: CompareString treats null as an empty string, so Remove(null) or Remove("") now clears every order with a blank code, where it used to take one. That follows from the same rule, but callers that pass a blank code should probably be checked. Tests should pin down separate duplicates, adjacent duplicates, the same object added twice, a single match, and an unknown code that leaves the list as it was.

@@ -1,7 +1,7 @@
 /*
  * Keeps LimitOrder objects in an inherited list and looks them up by ReferenceCode with linear
- * scans. Add does not reject duplicates, so every lookup, replace and remove acts on the first
- * match only.
+ * scans. Add does not reject duplicates: lookup and replace act on the first match only, while
+ * Remove by ReferenceCode takes out every match.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -40,20 +40,21 @@
             return false;
         }
         /// <summary>
-        /// Returning right after the first removal keeps the loop from reading past the shortened
-        /// list; no match leaves the list unchanged.
+        /// Removes every order with the given code. Scanning from the end keeps the loop from
+        /// skipping entries or reading past the shortened list; no match leaves the list
+        /// unchanged.
         /// </summary>
         public void Remove(string RefCode)
         {
             int i = 0;
-            int loopTo = base.Count - 1;
-            for (i = 0; i <= loopTo; i++)
+            for (i = base.Count - 1; i >= 0; i--)
             {
                 LimitOrder item = (LimitOrder)base[i];
                 if (Operators.CompareString(item.ReferenceCode, RefCode, false) == 0)
                 {
+                    // If the same order was added twice, this drops the earlier entry and the
+                    // later one moves down to i - 1, where the next pass finds it.
                     base.Remove(item);
-                    return;
                 }
             }
         }
